Stop the project-selection page from taking further requests while a project is still opening. Today the page stays fully live during the wait. A second press, or another pick from the recent list, starts a second open on top of the first, and pressing close in the middle can leave the session the project is loading into. Only one open should run at a time. Until it ends, open, create and close should be visibly unavailable and further recent-list picks ignored. After a failure or an exception the page must be usable again, with creation still offered only in offline mode.

The page has two ways to open a project, and both have the same shape. OnOpenProjectButtonPressed awaits OpenProjectAsync with the project it is given, OnOpenButtonPressed awaits the overload without an argument, and each calls Close when the answer is true. Nothing happens between the press and the answer. Both are async void, so control goes back to Unity at the first real suspension, and the page carries on as if nothing had been asked.

That gap is the cause of the problem. No field records that an open is running, and no button changes state. The only interactable assignment is in OnEnable, where createButton follows BeamNetwork.OfflineMode once per showing. So a double click on open, or a pick from the recent list while the open button's request is pending, reaches the workspace manager twice. Whether the manager copes with overlapping opens still has to be checked, but the page should not rely on it, because it is the page that invites the second press.

Closing is the other half. The comment at the top of the class says that closing with no project loaded leaves the session. During the first open there is probably no loaded project yet, so a press on close at that moment would leave the session while the manager is still opening something into it. Create has a milder form of the same trouble: it can start a new project on top of one that is arriving. Guarding only the two open handlers would therefore fix half of it; all three buttons have to go quiet together.

I want one boolean, opening, and one method, SetOpening, that stores it and derives the buttons from it. Open and close are interactable when nothing is opening, and create needs offline mode as well. Putting the offline rule in that method matters. If the handlers simply switched createButton back on after the wait, an online session would end up with a create button it never had. Deriving the value each time avoids that, and the comment explaining the rule moves along with it.

Inert buttons are not enough for the recent list. Its picks arrive through OnOpenProjectButtonPressed with a RelayProject, from controls that the list itself owns, and I don't want to assume it has a way to disable them. So that handler returns at once when opening is set. The open button's handler gets the same check even though its button is inert, because the method is public and because two overlapping runs would break the flag: the first to finish would clear it while the second was still going.

The flag has to be released on every way out. If OpenProjectAsync throws, an assignment placed after the await would never run and the page would stay dead, which is worse than the present fault. So the await and the Close sit in a try, with SetOpening(false) in the finally. There is no catch: an exception leaves the async void method just as it does now. The lookup of RelayWorkspaceUIManager.instance is inside the try too, so a failure there also gives the buttons back.

Take two quick picks from the recent list, project A and then B, in offline mode. Under the present lines OpenProjectAsync is called with A and again with B, and whichever answers true first closes the page while the other is still running. Under the new lines the first pick sets opening to true, all three buttons become non-interactable, and the pick of B returns without reaching the manager. If A answers true, the page closes; if it answers false, the page stays up, opening is false again, all three buttons are interactable, and B can be picked properly.

Now take an online session where OfflineMode is false and the open button's request answers false. At present openButton, createButton and closeButton keep whatever state they had throughout, with create false from OnEnable. With the change, open and close go from true to false and back to true, while create is false before, during and after. If OfflineMode changes during the wait, create follows the new value at the end, which is more accurate than one captured when the page appeared.

Hiding the page does not stop a pending await. If something calls Close from outside and the page is shown again before the answer, an OnEnable that reset everything would make the buttons live in the middle of an open. That is why OnEnable passes the current value of opening back through SetOpening instead of passing false. A true answer then still closes the page, as it does today. The page object can also be destroyed during the wait, perhaps by a scene change, and touching its buttons from the finally would then raise a new error after a failed open. SetOpening stores the flag first and returns if Unity reports the component as gone.

One cost is deliberate: if the manager never answers, the page offers no way out, because close is inert as well. I considered leaving close live, but that keeps the very race that can pull the session away from a loading project, and nothing in these handlers offers a way to cancel. A timeout would be a guess about how long a load or a selection may take. The other files only reach the page through Open and a field reference, and neither changes.

A test should use a manager whose answer it can hold back. It should check that two picks lead to one call, that the three buttons are non-interactable while the answer is pending, and that true closes the page. It should also check that false and a thrown exception both leave the page open with open and close restored and create matching OfflineMode. A last case hides and shows the page during the wait and expects the buttons to remain inert until the answer arrives.

@@ -3,7 +3,9 @@
  * page or picks from the recent list. While the page is enabled, the pause page cannot be toggled
  * and the button listeners are attached. Disabling reverses both, so listeners never pile up
  * across repeated openings. Both ways of opening close the page only when the workspace manager
- * reports success. Closing with no project loaded leaves the session instead.
+ * reports success. One open runs at a time: until it ends, the page's buttons are inert and
+ * further picks from the recent list are ignored. Closing with no project loaded leaves the
+ * session instead.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public Button openButton;
     public Button createButton;
     public Button closeButton;
+
+    // True from the start of an open until it has succeeded or failed.
+    private bool opening;
 
     public bool IsOpen => gameObject.activeSelf;
 
@@ -33,9 +38,9 @@
     private void OnEnable()
     {
         PausePage.toggleable = false;
-        // Creation is offered only in offline mode, and OnCreateButtonPressed still refuses while
-        // connected to an online session.
-        createButton.interactable = BeamNetwork.OfflineMode;
+        // An open started before the page was last hidden may still be running, so its state is
+        // kept rather than reset.
+        SetOpening(opening);
         Listen(true);
     }
 
@@ -43,6 +48,21 @@
     {
         PausePage.toggleable = true;
         Listen(false);
+    }
+
+    private void SetOpening(bool value)
+    {
+        opening = value;
+        // The page may have been destroyed while an open was awaited.
+        if (this == null)
+        {
+            return;
+        }
+        openButton.interactable = !opening;
+        closeButton.interactable = !opening;
+        // Creation is offered only in offline mode, and OnCreateButtonPressed still refuses while
+        // connected to an online session.
+        createButton.interactable = !opening && BeamNetwork.OfflineMode;
     }
 
     private void Listen(bool listen)
@@ -63,12 +83,25 @@
 
     public async void OnOpenProjectButtonPressed(RelayProject project)
     {
-        // The result is awaited before closing, so a failed open leaves the page up for another
-        // attempt.
-        bool success = await RelayWorkspaceUIManager.instance.OpenProjectAsync(project);
-        if (success)
+        // The recent list keeps its own buttons live, so a pick during an open is dropped here.
+        if (opening)
         {
-            Close();
+            return;
+        }
+        SetOpening(true);
+        try
+        {
+            // The result is awaited before closing, so a failed open leaves the page up for
+            // another attempt.
+            bool success = await RelayWorkspaceUIManager.instance.OpenProjectAsync(project);
+            if (success)
+            {
+                Close();
+            }
+        }
+        finally
+        {
+            SetOpening(false);
         }
     }
 
@@ -86,10 +119,22 @@
 
     public async void OnOpenButtonPressed()
     {
-        bool success = await RelayWorkspaceUIManager.instance.OpenProjectAsync();
-        if (success)
+        if (opening)
         {
-           Close();
+            return;
+        }
+        SetOpening(true);
+        try
+        {
+            bool success = await RelayWorkspaceUIManager.instance.OpenProjectAsync();
+            if (success)
+            {
+                Close();
+            }
+        }
+        finally
+        {
+            SetOpening(false);
         }
     }
 
